When the reader fails to enable, the scanner still reports itself as turned on, so every later TurnOn does nothing and the operator cannot scan. Enabling that was postponed because the trigger was held has a similar gap: a failure there escapes from the key release handler. A failed disable can also leave the postponed request alive, so releasing the trigger switches the reader on after TurnOff. A failed enable, immediate or postponed, should be logged and leave the scanner turned off, so the next TurnOn tries again. TurnOff should always cancel a postponed request.

TurnOn has two outcomes to deal with: the reader is enabled at once, or, when the trigger is held, the request is remembered in _defferedOn. Both sit in one try block, and the assignment of _fTurnedOn comes after the catch. An exception from _scanner.Enable() is therefore logged and then followed by _fTurnedOn = true, exactly as if the call had worked. The comment above the method even records this, so it is known behaviour, but it is not useful behaviour.

The harm comes from the guard at the top of the same method. IsTurnedOn probably just returns _fTurnedOn, which the base class owns. Suppose Enable throws once and would succeed the next time. Today the first TurnOn logs the error and leaves _fTurnedOn true; the second TurnOn meets the guard and returns without touching the reader. One short failure becomes a scanner that stays dead until somebody happens to call TurnOff first. What I want is for the first call to end with _fTurnedOn false, so that the second call reaches Enable and the reader comes on.

The postponed path has the same cause with a different symptom. On release of the trigger, OnKeyUp calls Enable with no handling of its own and clears _defferedOn only afterwards. If Enable throws, the exception leaves the key handler, _defferedOn stays true, and _fTurnedOn is still true from the earlier TurnOn. The caller has no sign that the reader is off, and calling TurnOn again is refused for the same reason as before.

TurnOff contributes the third case. It clears _defferedOn after _scanner.Disable() inside the try block, so an exception from Disable skips the clearing. Take the sequence trigger down, TurnOn, TurnOff with Disable throwing, trigger up. Today _defferedOn is still true at the release, and OnKeyUp enables a reader that the caller asked to have off. If the flag is cleared before Disable is attempted, the release finds it false and does nothing. The comment there already promises this result; only the order of statements breaks the promise.

Since the immediate and the postponed enable must follow the same rule, I want one private method that does the enabling for both. Repeating the try block in OnKeyUp would work, but the two copies could drift apart. The method takes the name of the calling operation so the log still tells the cases apart: the TurnOn message keeps its present text, and a failure on trigger release gets the same form with OnKeyUp in it.

Inside that method I set _fTurnedOn to true before calling Enable and put it back to false in the catch. Setting it only after success looks simpler, but a decode could arrive as soon as the reader is live, possibly before the assignment has run. A TurnOff made at that moment would see the scanner as off and return early. Marking first avoids that, at the price of the flag being true for the duration of a call that may fail.

While a request is waiting for the trigger, _fTurnedOn has to remain true. TurnOff returns immediately when IsTurnedOn is false, so reporting off during the wait would make the pending request impossible to cancel. So true means either enabled or waiting to be enabled, and I want the comments on the flag and on TurnOn to say so rather than leave it to be worked out.

For a failed postponed enable I considered keeping _defferedOn set, so that the next trigger release tries again. That does happen today, as a side effect of the exception. But with _fTurnedOn false and the flag still set, TurnOff would return before cancelling it, and with _fTurnedOn true the caller would again be told something untrue. I prefer to use up the request in OnKeyUp before enabling: after a failure both fields are false and a new TurnOn decides what happens. A caller that relied on the accidental retry has to look at IsTurnedOn, and I accept that.

I leave the rest of TurnOff's handling of a failed Disable alone. Disable is still attempted even when the request was only pending, and its exception still goes to the existing catch.

A test needs a reader whose Enable and Disable can be made to throw. It should pin down that a throwing Enable leaves IsTurnedOn false and that a second TurnOn calls Enable again; that a throwing Enable on trigger release does not escape and also leaves IsTurnedOn false; and that a throwing Disable during a pending request is followed by no Enable on release. The ordinary postponed case belongs there too: TurnOn with the trigger held, then a release, gives exactly one Enable and IsTurnedOn true throughout.

@@ -2,7 +2,9 @@
  * Drives the reader through IxvenorSDKScannerImpl, which the constructor starts running right
  * away. TurnOn enables the reader, unless the F23 trigger key is being held, in which case
  * enabling waits until the key is released. Each decode disables the reader before the text goes
- * through the base scan processing, so every read needs a new TurnOn.
+ * through the base scan processing, so every read needs a new TurnOn. If enabling fails, at once
+ * or after the wait for the key, the error is logged and the scanner counts as turned off, so the
+ * next TurnOn tries again.
  */
 using System;
 using System.Windows.Forms;
@@ -17,7 +19,8 @@
         private const Keys TriggerKey = Keys.F23;
         /// <summary>
         /// Set when TurnOn arrives while the trigger is held. OnKeyUp then performs the pending
-        /// Enable, and TurnOff cancels it.
+        /// Enable, and TurnOff cancels it. While the request is pending _fTurnedOn is already
+        /// true, because TurnOff does nothing for a scanner that is not turned on.
         /// </summary>
         private bool _defferedOn = false;
         private bool _triggerPressed = false;
@@ -32,31 +35,45 @@
 
         /// <summary>
         /// This replaces the base TurnOn without calling it, so the settings file is never applied
-        /// for this class. Note that _fTurnedOn still becomes true even if Enable throws.
+        /// for this class. _fTurnedOn ends up true only if the reader was enabled or the enabling
+        /// was deferred; after a failed Enable it is false and TurnOn can be called again.
         /// </summary>
         public override void TurnOn()
         {
             if (IsTurnedOn)
                 return;
 
+            if (_triggerPressed)
+            {
+                //We can't TurnOn scanner while trigger pressed
+                _fTurnedOn = true;
+                _defferedOn = true;
+            }
+            else
+            {
+                EnableReader("TurnOn");
+            }
+        }
+
+        /// <summary>
+        /// Enables the reader and keeps _fTurnedOn in step with the result. Errors are logged
+        /// under the name of the calling operation and are not passed on.
+        /// </summary>
+        private void EnableReader(string operation)
+        {
+            // Set before the call, so that a decode arriving as soon as the reader is live
+            // can already turn it off.
+            _fTurnedOn = true;
+
             try
             {
-                if (_triggerPressed)
-                {
-                    //We can't TurnOn scanner while trigger pressed
-                    _defferedOn = true;
-                }
-                else
-                {
-                    _scanner.Enable();
-                }
+                _scanner.Enable();
             }
             catch (Exception ex)
             {
-                Log.Write("IxvenorInternalSDKScanner.TurnOn error", ex);
+                _fTurnedOn = false;
+                Log.Write("IxvenorInternalSDKScanner." + operation + " error", ex);
             }
-
-            _fTurnedOn = true;
         }
 
         public override void TurnOff()
@@ -64,12 +81,13 @@
             if (!IsTurnedOn)
                 return;
 
+            // Clearing the pending flag keeps a later trigger release from re-enabling a
+            // reader that was turned off. It comes first so that it holds even if Disable throws.
+            _defferedOn = false;
+
             try
             {
                 _scanner.Disable();
-                // Clearing the pending flag keeps a later trigger release from re-enabling a
-                // reader that was turned off.
-                _defferedOn = false;
             }
             catch (Exception ex)
             {
@@ -99,9 +117,10 @@
                 _triggerPressed = false;
                 if (_defferedOn)
                 {
-                    // This enable is the one deferred from TurnOn.
-                    _scanner.Enable();
+                    // This enable is the one deferred from TurnOn. The request is used up even
+                    // if enabling fails; a new TurnOn is needed then.
                     _defferedOn = false;
+                    EnableReader("OnKeyUp");
                 }
             }
         }
